The enemy and shot creation gates don't enforce their limits exactly. They admit one more object than ENEMY_MAX_NUM and SHOT_MAX_NUM before refusing. A release with nothing reserved drives the count negative, so later calls admit even more. Code outside the class also cannot ask how many slots are in use or free, and there is no single call that clears every gate at battle start.

Wanted: limits that hold exactly, counts that never drop below zero, readable usage and free-slot figures, and a one-call reset of all gates. The debug heading should also be able to show each gate's usage, so leaks and refusals can be seen while playing.

Today each creation gate is a bare private int with three static methods around it. get_EnemyCreateOk tests `enemy_Num > ENEMY_MAX_NUM`. If that is false, it increments and returns true. With ENEMY_MAX_NUM at 100, a call made when enemy_Num is already 100 still passes the test, because 100 > 100 is false. The count becomes 101 and the caller gets true. Only the next call, at 101, is refused. So 101 enemies can be counted at once, not 100. The shot gate has the same comparison against SHOT_MAX_NUM (20), so it lets 21 shots through. The constant names read as maximums, so this is an off-by-one, not a deliberate allowance.

The release side has a separate weakness. decreases_EnemyCreate and decreases_ShotCreate decrement with no check. If some object releases twice, or releases a slot it never reserved, the count goes to -1. A negative count does not fix itself. It shifts the whole window, so from -1 the gate now admits 102 enemies before refusing. The counter fails silently in the permissive direction, and nothing records that an unmatched release happened.

Nothing outside the class can read the counts either. enemy_Num and shot_Num are private, and the only public operations reserve, release or zero. A spawner that wants to know how much room is left before it schedules a wave has no way to ask. The same goes for a debug screen that wants to show whether slots are leaking. Resetting before a battle also takes one call per gate. Every new gate would add another call that the scene code has to remember.

I want to keep every public name as it is: get_EnemyCreateOk, decreases_EnemyCreate, init_EnemyCreate and the three shot counterparts. Spawning and shot code presumably calls these and relies on the reserve-on-true contract. What changes is the logic behind them. Since the enemy and shot gates are the same machine with a different limit, I am pulling that machine into one small private nested class, CreateCounter. It holds a name, a limit, the held count, and two tallies: reservations refused at the limit, and releases made while nothing was held. The two static int fields are replaced by two static CreateCounter instances built from ENEMY_MAX_NUM and SHOT_MAX_NUM. The existing methods become one-line forwards.

I considered just flipping the two comparisons to `>=` and adding an `if (x > 0)` before each decrement. That fixes the arithmetic, but it leaves the duplicated code in place. It also gives no natural home for the read-out figures or the debug line, and each new accessor would have to be written twice by hand. One counter type keeps the rule in a single place, so the two gates cannot drift apart again.

Inside CreateCounter, Reserve refuses when `num >= max` and otherwise increments, so exactly max reservations can be held at once. Release decrements only when num is above zero; otherwise it bumps overRelease and leaves num at zero. Reset zeroes the count and both tallies, which matches what init_* documents. Remain is max minus num. Num never exceeds max and never goes below zero, so Remain stays between zero and max. The constructor clamps a negative limit to zero so Remain cannot start out negative. Both constants are positive, so that clamp only guards future gates.

Two concrete cases. Take the enemy gate with 100 slots already held. Today get_EnemyCreateOk returns true and the count becomes 101. With the new rule it returns false, the count stays at 100, and Refused becomes 1. Now take the shot gate at zero with one stray decreases_ShotCreate. Today the count becomes -1, and the next 22 calls to get_ShotCreateOk all return true. With the new rule the count stays at 0 and OverRelease becomes 1. After that exactly 20 calls return true and the 21st returns false.

The visible behaviour change is intended. Callers that hit the limit get false one call earlier than before. That is what the constants say should happen, and the task asks for it. Callers that pair every true with a release see no other difference. A caller that releases too often no longer gains extra capacity from it. A false result still leaves the held count untouched, as before. It is now also tallied, but only for the debug read-out.

For reading, I am adding get_EnemyNum, get_EnemyRemain, get_ShotNum and get_ShotRemain next to the existing methods, in the same naming style. I am also adding init_AllCreate, which calls both init_* methods. A battle setup can then clear every gate at once, and a future gate only needs adding there. I am not exposing the counter objects themselves. Keeping them private means the only way to change a count is still through the reserve, release and reset calls, as the existing field comment promises. I am rewriting that comment to describe the counters instead of two ints.

For the debug side, the file already has a heading helper. SetTextMidashi caches the heading object, and it skips the tk2d Commit when the text has not changed. I am adding a DebugCreateInfoString property that joins one line per gate, of the form "Enemy 12/100 free:88 refused:0 overRelease:0". I am also adding SetTextMidashiCreateInfo, which writes the default heading followed by that block. Because it goes through SetTextMidashi, calling it every frame is cheap when nothing changed, and it does nothing when the heading object is absent. The line is built by string concatenation, like DebugMidashiDefaultString, and it is computed on each read, so it always shows the current counts.

Static field initialisation is safe here. The counters use only the two const limits, which are compile-time values, and nothing reads the counters during type initialisation. The new property and method refer to the counters from their bodies, so the order of members in the file does not matter.

The sound counter has a similar unchecked decrement. I am leaving it alone. i_soundNum is a public field that other code may write directly, so wrapping it would change a public surface. It is also not a creation gate, and this task is about the creation gates.

Comments that the new behaviour would make false need updating. The file header describes the get/decrease/init pattern, and it now also needs to mention the exact limit, the zero floor, the all-gates reset and the debug usage display. The doc comment on get_EnemyCreateOk says a false result changes nothing. That is still true of the count, but it should mention the refused tally. The comment in get_ShotCreateOk pointing at the enemy gate's pattern can stay in spirit, but it now points at the shared counter.

A test should pin down several things. For each gate, exactly max calls to the get_* method return true and the next returns false, with Num equal to max and Remain zero. A decrease at zero leaves Num at zero and does not raise the capacity: after it, exactly max reservations still succeed. Reserve, release and reserve again leaves Num at one. init_* and init_AllCreate bring Num back to zero and clear both tallies. The debug line for a fresh gate reads its name, "0/" and its limit, with free equal to the limit.

@@ -3,9 +3,10 @@
  * draw-depth values, sound and file names, tag and UI object names, creation counters for enemies
  * and shots, pre-battle selections and battle-result totals. Every member is static or const, so
  * values last for the whole run until something resets them. The creation counters follow one
- * pattern: get_*CreateOk reserves a slot, decreases_* releases it and init_* zeroes it. The debug
- * heading helpers find a named text object once, cache it, and rewrite its text only when it
- * changes.
+ * pattern: get_*CreateOk reserves a slot while fewer than the limit are held, decreases_* releases
+ * one without going below zero, init_* zeroes it and init_AllCreate zeroes every gate at once. The
+ * debug heading helpers find a named text object once, cache it, and rewrite its text only when it
+ * changes; they can also show the current slot usage of the creation gates.
  */
 using UnityEngine;
 public class Niwatower : MonoBehaviour
@@ -54,11 +55,78 @@
 	public const int SHOT_MAX_NUM = 20;
 	
 	/// <summary>
-	/// Live counts behind the creation gates below; they are private, so only the get_*,
-	/// decreases_* and init_* methods change them.
-	/// </summary>
-	private static int enemy_Num = 0;
-	private static int shot_Num = 0;
+	/// Counters behind the creation gates below; they are private, so only the get_*CreateOk,
+	/// decreases_*, init_* and init_AllCreate methods change them. Other code reads them through
+	/// get_*Num, get_*Remain and the debug heading helpers.
+	/// </summary>
+	private static CreateCounter enemyCounter = new CreateCounter("Enemy", ENEMY_MAX_NUM);
+	private static CreateCounter shotCounter = new CreateCounter("Shot", SHOT_MAX_NUM);
+	
+	/// <summary>
+	/// One creation gate: a count of reserved slots with a fixed upper limit. Reserve succeeds only
+	/// while fewer than Max slots are held, so exactly Max reservations can be outstanding at once.
+	/// Release never takes the count below zero; a release with nothing held is tallied in
+	/// OverRelease instead, so an unmatched decrease cannot make room beyond the limit.
+	/// </summary>
+	private class CreateCounter
+	{
+		private string name;
+		private int max;
+		private int num = 0;
+		private int refused = 0;
+		private int overRelease = 0;
+		
+		public CreateCounter(string name, int max)
+		{
+			this.name = name;
+			// A negative limit is treated as zero so Remain never starts out negative.
+			this.max = (max < 0) ? 0 : max;
+		}
+		
+		public string Name {get{return name;}}
+		public int Max {get{return max;}}
+		//今確保している数
+		public int Num {get{return num;}}
+		//あと何個作れるか
+		public int Remain {get{return max - num;}}
+		// Reservations refused at the limit since the last Reset.
+		public int Refused {get{return refused;}}
+		// Releases made while nothing was held, since the last Reset.
+		public int OverRelease {get{return overRelease;}}
+		
+		public bool Reserve()
+		{
+			if( num >= max ){
+				refused++;
+				return false;
+			}else{
+				num++;
+				return true;
+			}
+		}
+		public void Release()
+		{
+			if( num > 0 ){
+				num--;
+			}else{
+				overRelease++;
+			}
+		}
+		public void Reset()
+		{
+			num = 0;
+			refused = 0;
+			overRelease = 0;
+		}
+		// One line for the debug heading, e.g. "Enemy 12/100 free:88 refused:0 overRelease:0".
+		public string DebugLine
+		{
+			get
+			{
+				return name + " " + num + "/" + max + " free:" + Remain + " refused:" + refused + " overRelease:" + overRelease;
+			}
+		}
+	}
 	
 	public static Color UI_ROUTE_COLOR = Color.gray;		//ルート表示の色
 
@@ -198,6 +266,15 @@
 		}
 	}
 	
+	public static string DebugCreateInfoString
+	{
+		get
+		{
+			// One line per creation gate, built on each read so it shows the counts at that moment.
+			return enemyCounter.DebugLine + "\n" + shotCounter.DebugLine;
+		}
+	}
+	
 	public static void SetTextMidashi(string text)
 	{
 		if (DebugMidashText == null)
@@ -222,6 +299,15 @@
 	{
 		SetTextMidashi(DebugMidashiDefaultString);
 	}
+	/// <summary>
+	/// Shows the default heading followed by the current enemy and shot slot usage. It goes through
+	/// SetTextMidashi, so it does nothing while the heading object is missing and skips the Commit
+	/// when the counts have not changed since the last call.
+	/// </summary>
+	public static void SetTextMidashiCreateInfo()
+	{
+		SetTextMidashi(DebugMidashiDefaultString + "\n" + DebugCreateInfoString);
+	}
 
 	public static int   i_soundNum = 0;
 	
@@ -250,47 +336,74 @@
 		}
 	}
 	/// <summary>
-	/// A true result also increments enemy_Num, reserving a slot, so each true result should be
-	/// matched by a later decreases_EnemyCreate. A false result changes nothing.
+	/// A true result reserves a slot, so each true result should be matched by a later
+	/// decreases_EnemyCreate. It returns true only while fewer than ENEMY_MAX_NUM slots are held, so
+	/// at most ENEMY_MAX_NUM enemies are counted at once. A false result leaves the count unchanged
+	/// and is only tallied as refused for the debug heading.
 	/// </summary>
 	public static bool get_EnemyCreateOk()
 	{
-		if( enemy_Num > ENEMY_MAX_NUM ){
-			return false;
-		}else{
-			enemy_Num++;
-			return true;
-		}
-	}
+		return enemyCounter.Reserve();
+	}
+	/// <summary>
+	/// Releases one slot. With no slot held the count stays at zero and the call is tallied as an
+	/// over-release, so it cannot raise the limit.
+	/// </summary>
 	public static void decreases_EnemyCreate()
 	{
-		enemy_Num--;
-	}
-	/// <summary>
-	/// Zeroes the count outright, discarding any outstanding reservations.
+		enemyCounter.Release();
+	}
+	/// <summary>
+	/// Zeroes the count outright, discarding any outstanding reservations, and clears the refused
+	/// and over-release tallies.
 	/// </summary>
 	public static void init_EnemyCreate()
 	{
-		enemy_Num = 0;
+		enemyCounter.Reset();
+	}
+	//今いる敵の数
+	public static int get_EnemyNum()
+	{
+		return enemyCounter.Num;
+	}
+	//あと何体作れるか
+	public static int get_EnemyRemain()
+	{
+		return enemyCounter.Remain;
 	}
 	//魔法
 	public static bool get_ShotCreateOk()
 	{
-		// Same reserve-on-true pattern as the enemy gate, with SHOT_MAX_NUM as the limit.
-		if( shot_Num > SHOT_MAX_NUM ){
-			return false;
-		}else{
-			shot_Num++;
-			return true;
-		}
+		// Same counter as the enemy gate, with SHOT_MAX_NUM as the limit: true only while fewer
+		// than SHOT_MAX_NUM shots are held.
+		return shotCounter.Reserve();
 	}
 	public static void decreases_ShotCreate()
 	{
-		shot_Num--;
+		// Never goes below zero; an unmatched release is only tallied.
+		shotCounter.Release();
 	}
 	public static void init_ShotCreate()
 	{
-		shot_Num = 0;
+		shotCounter.Reset();
+	}
+	//今ある魔法の数
+	public static int get_ShotNum()
+	{
+		return shotCounter.Num;
+	}
+	//あと何発作れるか
+	public static int get_ShotRemain()
+	{
+		return shotCounter.Remain;
+	}
+	/// <summary>
+	/// Resets every creation gate at once, for use when a battle starts or a scene is left.
+	/// </summary>
+	public static void init_AllCreate()
+	{
+		init_EnemyCreate();
+		init_ShotCreate();
 	}
 	////////////////////////////////////////////////////////////
 	///////////////////////バトル開始前/////////////////////////
